Today the only way to get a journal entry's words out of the details screen is the PDF export. That needs storage permission and does nothing before Android M. It writes into the app's own Documents folder, where other apps can rarely reach it. Often a user just wants to send the title, date and note as a message, or paste them somewhere. The details screen should let the user share the entry as plain text through the system share sheet, or copy the same text to the clipboard, from its toolbar. Neither should need any permission.

The details screen already has a toolbar that becomes the support action bar. Its content comes from three places: the text views filled from the intent extras, the gallery built over the static _pictures list, and the entry at _position in EntryRecyclerviewAdapter.GetEntries(). The only way out for the entry's content is ExportPDF. That path checks WriteExternalStorage, and on versions before M the click handler skips the body entirely. It writes to GetExternalFilesDir(DirectoryDocuments), which is app-private storage. So a user who wants to send one entry to a friend or paste it into another app has no direct route. They would have to find the PDF file, and even that is hard to reach from outside the app.

I want two small actions on the existing toolbar, Share and Copy text. Both produce the same plain-text rendering of the entry: the title, the date and the note. Share hands the text to the system chooser through an ACTION_SEND intent of type text/plain. Copy puts it on the clipboard as a plain-text clip and confirms with a short toast. Neither touches storage, so neither needs a permission request. Neither is limited to M and later.

I will put these actions in the options menu rather than adding buttons to the layout. The layout is an inflated resource, and the row of ImageButtons (_delete, _edit, _export) comes from it. A new button would mean new resource ids and drawables outside this class. OnCreate already calls SetSupportActionBar(_toolbar), so overriding OnCreateOptionsMenu and adding two items programmatically is enough to make them appear. Share is marked IfRoom, so it sits in the bar when there is space. Copy text is marked Never and lives in the overflow. I give the items their own ids as private constants next to PERMISSION_CODE. Values 1 and 2 cannot collide with the home item, whose id is the framework's android.R.id.home.

The existing up button has to keep working. The activity declares ParentActivity and calls SetDisplayHomeAsUpEnabled(true). The up press probably reaches the parent through the base AppCompatActivity menu handling. My OnOptionsItemSelected therefore handles only the two new ids and returns base.OnOptionsItemSelected(item) for everything else. The home item takes the same path it takes today.

The text could come from two sources. One is the displayed views, _title, _date and _note. The other is the entry object, as ExportPDF uses it. I choose the entry. The text views are static and point at the views of the most recently created instance, so reading them from an older instance could pick up another entry's text. The entry also gives the date as entry.Entrydate.ToString(), the same form the PDF uses, so both exports agree. Share, copy and export then all act on the same thing: the entry at _position.

That shared lookup goes into one helper that returns the entry at _position, or null when the position no longer falls inside the list. ExportPDF indexes results[_position] directly, and I leave that alone because its behaviour is not what this change is about. For the new actions, though, an out-of-range position should not crash. OkDialogClickListener removes items from EntryRecyclerviewAdapter._entries, so the list can shrink while an older details screen is still in the back stack. In that case the helper returns null, and Share or Copy shows an "Entry not found" toast and does nothing else.

The text itself is built with a StringBuilder: the title on the first line, the date on the second, a blank line, then the note. The note is appended last without a trailing newline, so a pasted note does not gain an empty line at the end. If Note is null, StringBuilder.Append ignores it and the text ends after the blank line. The title is used as-is. ExportPDF already calls entry.Title.Replace, so the title is probably never null for stored entries. The formatting takes the entry as a parameter and reads no fields, so it is static and easy to test on its own.

For Share, the title also goes into ExtraSubject. Mail clients then get a sensible subject line, and chat apps simply ignore it. The intent goes through Intent.CreateChooser with the title "Share entry", so the user picks the target every time instead of hitting a remembered default.

For Copy, I take the ClipboardManager from GetSystemService(ClipboardService) and set PrimaryClip to ClipData.NewPlainText. The entry title serves as the clip label, and the built text is the content. The file imports Android.Content but not Android.Text, so ClipboardManager resolves to the content clipboard without ambiguity. StringBuilder needs System.Text, which is not imported yet, so that using is part of the change.

Pictures are not included. _pictures holds strings that name picture locations. Pasting those into a message would be noise to the reader, and attaching the images would need a content provider this class does not own. Plain text stays plain. The PDF export remains the way to carry pictures.

Here is an example. Suppose the screen was opened for an entry titled "Trip" with the note "Sunny all day". Today the user can only press export. That asks for storage permission on M and later and writes Trip.pdf into the app's Documents folder; on an older device it does nothing. With the new lines, tapping Share opens the chooser with the text "Trip", then the line that entry.Entrydate.ToString() yields, then an empty line, then "Sunny all day", with "Trip" as the subject. Copy text puts that same string on the clipboard and shows "Copied".

A second case: the screen was opened without extras. _position then stays 0, so the new actions, like export, act on the first entry in the list. If that list is empty, export would throw on results[0]. Share and Copy instead show "Entry not found".

Some comments have to change with the code. The header describes what the toolbar offers and should mention sharing and copying the entry as text. The summary on _position lists the actions that use it (export, delete and edit) and needs share and copy added. Without these updates both comments would understate what the class does.

A test should pin down four things. Selecting the share item starts a chooser wrapping an ACTION_SEND intent of type text/plain, whose ExtraText is title, date, blank line, note, and whose ExtraSubject is the title. Selecting copy leaves exactly that text in the primary clip. A position past the end of the entry list produces the toast and no intent. The home item still navigates up to MainActivity. The formatting helper can also be checked directly with an entry whose note is null, to confirm the text ends after the blank line.

@@ -5,7 +5,8 @@
  * at _position in EntryRecyclerviewAdapter's list. Export builds a PDF once write-storage
  * permission is granted, and the request can return through OnRequestPermissionsResult. Delete
  * asks for confirmation through OkDialogClickListener, and edit hands the position to AddActivity
- * and closes this screen.
+ * and closes this screen. The toolbar menu can also share the same entry as plain text through the
+ * system chooser or copy that text to the clipboard; neither needs any permission.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +37,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Journal
@@ -59,8 +61,8 @@
         private ImageButton _delete, _edit, _export;
         private ImageView _emoji;
         /// <summary>
-        /// Index into EntryRecyclerviewAdapter.GetEntries(), used by export, delete and edit; it
-        /// stays 0 when no extras were passed.
+        /// Index into EntryRecyclerviewAdapter.GetEntries(), used by export, share, copy, delete
+        /// and edit; it stays 0 when no extras were passed.
         /// </summary>
         private int _position;
 
@@ -79,6 +81,12 @@
         /// The request code that OnRequestPermissionsResult matches before it retries the export.
         /// </summary>
         private static int PERMISSION_CODE = 100;
+        /// <summary>
+        /// Item ids for the toolbar menu built in OnCreateOptionsMenu. They only need to differ
+        /// from each other and from the home item.
+        /// </summary>
+        private const int MENU_SHARE = 1;
+        private const int MENU_COPY = 2;
         public static int Flagset = 0;
         /// <summary>
         /// Shared across all instances; GalleryRCAdapter keeps this same list reference rather than
@@ -272,6 +280,37 @@
                     isGalleryVisible = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds the share and copy actions to the toolbar set up in OnCreate. Share sits in the bar
+        /// when there is room; copy always goes in the overflow.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem share = menu.Add(0, MENU_SHARE, 0, "Share");
+            share.SetShowAsAction(ShowAsAction.IfRoom);
+            IMenuItem copy = menu.Add(0, MENU_COPY, 1, "Copy text");
+            copy.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+        /// <summary>
+        /// Handles only the two items added above; everything else, including the up button, goes
+        /// to the base class as before.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_SHARE)
+            {
+                ShareEntry();
+                return true;
+            }
+            if (item.ItemId == MENU_COPY)
+            {
+                CopyEntry();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -377,6 +416,65 @@
             }
         }
         /// <summary>
+        /// The entry at _position, the same one export, delete and edit act on, or null when the
+        /// shared entry list has shrunk so that _position no longer points into it.
+        /// </summary>
+        private Models.Entry GetShownEntry()
+        {
+            List<Models.Entry> results = EntryRecyclerviewAdapter.GetEntries();
+            if (_position < 0 || _position >= results.Count)
+            {
+                return null;
+            }
+            return results[_position];
+        }
+        /// <summary>
+        /// Plain-text form of an entry: title, date, a blank line, then the note. The date is
+        /// written the same way as in the exported PDF. Pictures are not included.
+        /// </summary>
+        private static string BuildEntryText(Models.Entry entry)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(entry.Title);
+            text.AppendLine(entry.Entrydate.ToString());
+            text.AppendLine();
+            text.Append(entry.Note);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Sends the entry text to another app through the system chooser, with the title as the
+        /// subject for apps that use one.
+        /// </summary>
+        private void ShareEntry()
+        {
+            Models.Entry entry = GetShownEntry();
+            if (entry == null)
+            {
+                Toast.MakeText(this, "Entry not found", ToastLength.Short).Show();
+                return;
+            }
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, entry.Title);
+            send.PutExtra(Intent.ExtraText, BuildEntryText(entry));
+            StartActivity(Intent.CreateChooser(send, "Share entry"));
+        }
+        /// <summary>
+        /// Puts the same text that ShareEntry sends on the clipboard, labelled with the title.
+        /// </summary>
+        private void CopyEntry()
+        {
+            Models.Entry entry = GetShownEntry();
+            if (entry == null)
+            {
+                Toast.MakeText(this, "Entry not found", ToastLength.Short).Show();
+                return;
+            }
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(entry.Title, BuildEntryText(entry));
+            Toast.MakeText(this, "Copied", ToastLength.Short).Show();
+        }
+        /// <summary>
         /// Loads the four bundled font resources that OnCreate picks from according to the
         /// fontstyle preference.
         /// </summary>
